When one receiver in Notified throws while handling an entity notification, every receiver after it silently misses that notification. Each receiver should get every added, deleted, changed and materialized call regardless of the others' failures, and the failure must still reach the notification's sender.

Each of the four notification methods loops over _owner.Receivers() and calls the receiver directly in the loop body. Nothing catches there, so the first exception leaves the method and the rest of the loop never runs. The comment in onEntityAdded admits this, and the other three methods have the same shape. Receivers do not know about each other, yet whether one hears of a change depends on the health of those ahead of it in the list. A missed onEntityChanged or onEntityDeleted probably leaves that receiver working with stale data, with nothing to tell it so.

The loop has to outlive a failing receiver without hiding the failure. Swallowing exceptions would be simpler, but then the calling side would see success where today it sees an error. An AggregateException would report everything, but it changes the type that comes out, which matters if a receiver throws a FaultException on purpose. So I remember the first exception, finish the loop and then rethrow that one through ExceptionDispatchInfo, which keeps its type and original stack trace. The four methods differ only in which member they call, so one private helper taking a delegate holds the rule for all of them.

Take receivers A, B and C, where B throws InvalidOperationException on onEntityDeleted. At present A is called, B throws, C is never called and the exception leaves the method. With the new loop A, B and C are all called in that order, and the same InvalidOperationException leaves afterwards. If C also throws, B's exception is still the one that comes out, as it is now; C's is dropped, a loss I accept because today C would not even have run.

The callers I know of each add a receiver right after constructing the notificator. With a single receiver the outcome is the same as before: it is called once and its exception propagates. With an empty list nothing is called and nothing is thrown. The one visible shift is timing, since an error now surfaces only after the remaining receivers have finished. A test should pin down, for all four methods, that a receiver behind a throwing one is still called with the same arguments, that order is kept, and that the first exception comes out with its own type.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Selectors;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using BrinoDor;
 using HostUtilities;
@@ -59,30 +60,37 @@
                 _owner = owner;
             }
 
+            private void PassOn(Action<BrinoDor.DataServiceNotificatorInterface> call)
+            {
+                // Receivers are called in list order, and all of them get the call even if one
+                // throws; the first exception is rethrown once the loop is done.
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var receiver in _owner.Receivers())
+                {
+                    try { call(receiver); }
+                    catch (Exception e) { firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e); }
+                }
+                firstFailure?.Throw();
+            }
+
             public void onEntityAdded(KeyValuePair<string, object>[] key, string typeOfValue, string userUniqueIdentifier)
             {
-                // Receivers are called in list order; an exception from one ends the loop, and
-                // those after it miss that call.
-                foreach (var receiver in _owner.Receivers())
-                    receiver.onEntityAdded(key, typeOfValue, userUniqueIdentifier);
+                PassOn(receiver => receiver.onEntityAdded(key, typeOfValue, userUniqueIdentifier));
             }
 
             public void onEntityDeleted(KeyValuePair<string, object>[] key, string typeOfValue, string userUniqueIdentifier)
             {
-                foreach (var receiver in _owner.Receivers())
-                    receiver.onEntityDeleted(key, typeOfValue, userUniqueIdentifier);
+                PassOn(receiver => receiver.onEntityDeleted(key, typeOfValue, userUniqueIdentifier));
             }
 
             public void onEntityChanged(KeyValuePair<string, object>[] key, string typeOfValue, string userUniqueIdentifier)
             {
-                foreach (var receiver in _owner.Receivers())
-                    receiver.onEntityChanged(key, typeOfValue, userUniqueIdentifier);
+                PassOn(receiver => receiver.onEntityChanged(key, typeOfValue, userUniqueIdentifier));
             }
 
             public void onEntityMaterialized(KeyValuePair<string, object>[] key, string typeOfValue, string userUniqueIdentifier)
             {
-                foreach (var receiver in _owner.Receivers())
-                    receiver.onEntityMaterialized(key, typeOfValue, userUniqueIdentifier);
+                PassOn(receiver => receiver.onEntityMaterialized(key, typeOfValue, userUniqueIdentifier));
             }
         }
 
